The sound tests check the cow-moo rotation only for exactly five calls, so they never show the rotation after a full round, a second wrap, or a single call. The music level is checked only at the default 0.7 and at a near-zero value. Nothing confirms that an ordinary saved slider value, such as a quarter, half or full slider, comes back at the linear decibel level after a restart. The cow-moo check should cover several call counts, and the saved music level should be checked for a few typical slider values.

The cow-moo test creates a fresh scene and calls `PlayCowMoo` five times. It then compares each of the four `sfxCowMoo_` sources against a hard-coded `{ 2, 1, 1, 1 }`. That pins one point of the rotation: the first wrap back to source 0. It cannot tell a round-robin apart from other schemes that happen to give the same counts at five calls. It also says nothing about a full round of four, a second wrap, or the very first call landing on source 0.

The music test reads `volMusicMaster` twice through `Scene.musicMixer.GetFloat`. The first read checks the default music slider of 0.7 against `1f * 0.7f * 40f - 40f`, which is −12 dB. The second read comes after sliding the music slider to 0.005 and calling `TestScene.Restart(0.1f)`, and checks −80. The linear mapping after a restart is therefore never checked for a value the player actually chose. The only saved value under test sits in the special near-zero branch.

For the rotation, I turn the test into an xUnit theory over the number of calls and compute each source's expected count instead of listing it. With four sources, every source gets `calls / 4` one-shots, and the first `calls % 4` sources get one more. For five calls that gives 1 + 1, 1, 1, 1, which is the existing `{ 2, 1, 1, 1 }`, so the current case is kept exactly. I add 1, 4, 8 and 11 calls. One call gives 1, 0, 0, 0. Four calls give 1 each. Eight calls give 2 each. Eleven calls give 3, 3, 3, 2, which pins the second wrap and a partial third round.

One case needs care. With a single call, sources 1 to 3 have played nothing. Their `lastClipPlayed` is then almost certainly null, and `Assert.Contains` against `sfx.sfxListCowMoo` would fail for the wrong reason. So the clip check runs only when the expected count for that source is above zero. For five and more calls every source has played, so every source still gets its clip check, and no existing check becomes weaker. The comments above the count and clip checks now describe the general rule and keep the five-call example.

I also considered leaving the fact in place and adding a second fact with a new literal array for eight calls. That would copy the whole test body to pin one more point. A theory with a computed expectation covers any count through the same loop, and the arithmetic in its comment explains the rotation better than a table does.

For the music level, the `GetFloat` call with its out-variable appears twice already, and the new test needs it a third time. I pull it into a small internal helper next to `Source`, named `MusicLevel`, which returns the current `volMusicMaster` level. The two existing asserts then read `MusicLevel()` directly. The values they compare against do not change: −12 to three decimals, and exactly −80. The helper is internal like `StartRun` and `Source`, so other test classes can use it too. The existing calls to `StartRun(1)` and `StartRun(16)` elsewhere are untouched.

The new music theory follows the same steps the existing test uses. It starts with `TestScene.Start(null, 8f)`, opens the options, slides `MusicVolumeSlider`, waits, closes the options and restarts. Because it restarts, it checks the saved value that is applied on load, as the existing test does. The values are 0.25, 0.5 and 1. With master at 1, which the existing comment states for a fresh install, they should give 0.25 × 40 − 40 = −30 dB, 0.5 × 40 − 40 = −20 dB and 1 × 40 − 40 = 0 dB. The assert uses the same formula and the same three-decimal precision as the existing default check. By the same formula, the present 0.7 default gives −12 and would give the same under the new helper.

The slider value has to be written into a text command. The command parser almost certainly expects a dot as the decimal separator, as in the literal "slide SFXVolumeSlider 0.5". A plain `ToString()` on a float would give "0,25" under a culture with a decimal comma. So I format it with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. Passing the value as a float in `InlineData` keeps the mapping formula in the assert typed, rather than parsing strings back.

I picked the values to stay clear of the near-zero cut to −80. That cut probably applies only to values very close to zero, as 0.005 shows. A quarter slider should be well above it, but where exactly the threshold lies still has to be checked in the controller. If 0.25 turned out to be inside it, the case would fail loudly rather than pass by accident. A full slider at 1 pins the top of the mapping at 0 dB, which the existing tests never reach.

The effects-volume test and the `StartRun` helper are left as they are. The theory cases each start a fresh scene through `TestScene.Start`, as every test here already does. They therefore do not depend on the order they run in or on earlier saved slider values beyond what each case sets itself.

@@ -4,6 +4,7 @@
  * snapshot and the music level in decibels. StartRun and Source are the shared helpers, and each
  * test starts from a fresh scene.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +29,13 @@
     internal static AudioSource Source(string name)
     {
         return Commands.Named(name).GetComponent<AudioSource>();
+    }
+
+    // The music group's level in decibels, as the mixer holds it now.
+    internal static float MusicLevel()
+    {
+        Scene.musicMixer.GetFloat("volMusicMaster", out float level);
+        return level;
     }
 
     [Fact]
@@ -55,26 +63,36 @@
         Assert.Equal("TitleLoop", Scene.musicMixer.lastSnapshot.name);
     }
 
-    [Fact]
-    public void CowMoosRotateOverFourSourcesWithClipsFromTheList()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void CowMoosRotateOverFourSourcesWithClipsFromTheList(int calls)
     {
         TestScene.Start(null, 0.1f);
         SFXController sfx = SFXController.sfxManager.GetComponent<SFXController>();
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < calls; i++)
         {
             sfx.PlayCowMoo();
         }
 
-        // Five calls over four sources go to sources 0, 1, 2, 3 and then 0 again, so source 0
-        // holds two one-shots.
-        int[] expected = { 2, 1, 1, 1 };
+        // The calls go to sources 0, 1, 2, 3 and then wrap to 0 again, so every source holds one
+        // one-shot per full round and the first calls % 4 sources hold one more. Five calls give
+        // 2, 1, 1, 1; eleven give 3, 3, 3, 2.
         for (int i = 0; i < 4; i++)
         {
             AudioSource moo = Source("sfxCowMoo_" + i);
-            Assert.Equal(expected[i], moo.oneShotCount);
-            // Each source's last clip has to be one of the entries in sfxListCowMoo.
-            Assert.Contains(moo.lastClipPlayed, sfx.sfxListCowMoo);
+            int expected = calls / 4 + (i < calls % 4 ? 1 : 0);
+            Assert.Equal(expected, moo.oneShotCount);
+            // Each source that played has to hold one of the entries in sfxListCowMoo as its
+            // last clip.
+            if (expected > 0)
+            {
+                Assert.Contains(moo.lastClipPlayed, sfx.sfxListCowMoo);
+            }
         }
     }
 
@@ -82,18 +100,33 @@
     public void MusicLevelFollowsMasterTimesMusicAndDropsToMinus80NearZero()
     {
         TestScene.Start(null, 8f);
-        Scene.musicMixer.GetFloat("volMusicMaster", out float level);
         // Master 1 times music 0.7 gives 0.7, which maps linearly to 0.7 × 40 − 40 = −12 dB,
         // checked to three decimal places.
-        Assert.Equal(1f * 0.7f * 40f - 40f, level, 3);
+        Assert.Equal(1f * 0.7f * 40f - 40f, MusicLevel(), 3);
 
         TestScene.Run("click OptionsButton", "wait 0.1", "slide MusicVolumeSlider 0.005", "wait 0.1", "click OptionsMenuCloseButton");
         // The restart shows that the saved slider value is applied when the scene loads.
         TestScene.Restart(0.1f);
 
-        Scene.musicMixer.GetFloat("volMusicMaster", out level);
         // The linear mapping would give 0.005 × 40 − 40 = −39.8 here, but near zero the level
         // drops to −80 instead.
-        Assert.Equal(-80f, level);
+        Assert.Equal(-80f, MusicLevel());
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void SavedMusicSliderMapsLinearlyAwayFromZero(float music)
+    {
+        TestScene.Start(null, 8f);
+        // Commands are text, so the value is written with a '.' whatever the culture.
+        string value = music.ToString(CultureInfo.InvariantCulture);
+        TestScene.Run("click OptionsButton", "wait 0.1", "slide MusicVolumeSlider " + value, "wait 0.1", "click OptionsMenuCloseButton");
+        TestScene.Restart(0.1f);
+
+        // With master left at 1, the saved value maps to music × 40 − 40: −30 dB for 0.25,
+        // −20 dB for 0.5 and 0 dB for a full slider.
+        Assert.Equal(1f * music * 40f - 40f, MusicLevel(), 3);
     }
 }
